An entry can be given a file, and giving it another replaces the first, but outside code cannot take the file away again or ask whether one is attached. That hurts when adding related files: the first is refused with an exception if the entry has no file, and the caller cannot check beforehand. Callers should be able to ask whether a file is attached, and to detach it together with its related files, learning whether there was one to detach. The entry itself should stay usable, and existing behaviour should not change.

The class is generous about attaching and silent about the reverse. CreateFileLocation gives an entry a new spec, and its comment says any earlier file reference is replaced. The overload that takes a path also ends by assigning FileLocation. So a file can be swapped for another, but code outside the class has no way back to an entry that only carries a name.

The capability half exists. The comment on FileLocation says that assigning null removes both the embedded and the related entries, which is the right meaning for a detach: related files accompany the embedded one and make little sense without it. The setter is private, though, so nobody outside can use that branch. Nor can they look, because the property is write-only and an assigned spec cannot be read back through it.

The missing question matters most in the related-files list. When InsertItem finds zero pairs, it looks for a file name key in the embedded-files sub-dictionary and throws InvalidOperationException if there is none. AddEmbeddedFile goes through that list, so a caller with an entry of unknown origin learns the rule only by catching the exception. The class already computes the answer; it just keeps it to itself.

I therefore add two public methods. HasFileLocation runs the same lookup InsertItem runs today, and InsertItem then calls it, so the advance check and the guard cannot drift apart. RemoveFileLocation records that answer, assigns null to FileLocation and returns what it recorded. I considered opening the setter to everyone, but that would also let outsiders assign arbitrary specs, which is a wider change than anyone needs. A readable FileLocation would be another route, but it would have to rebuild a spec from the stored stream, and a yes or no is enough here. Methods rather than properties suit a class that already exposes HasRelationship and similar questions as methods.

Take an entry with a file stored under FileNameKey and two related pairs. At present outside code can only replace that file. With the new methods HasFileLocation gives true, RemoveFileLocation returns true, and both sub-dictionary entries are gone. FileSpecPairs needs no reset, since its comment says the view holds no items of its own and reads the array on every call. Asking again gives false, and a second RemoveFileLocation returns false without harm. Now take an entry that only ever had a name. AddEmbeddedFile on it throws InvalidOperationException before and after, because the pair count is 0 and the lookup finds nothing; the difference is that the caller can see false first and call CreateFileLocation.

The odd shapes come from dictionaries read from existing documents. An embedded-files sub-dictionary without any file name key counts as no file, exactly as the guard treats it, so HasFileLocation says false. RemoveFileLocation still clears that leftover, because it assigns null whatever the answer was, and reports false because no usable file was there. If related pairs somehow exist without an embedded file, the guard's first operand is false and insertion goes ahead as it does now; I keep that order of operands so this stays true.

Detaching touches only those two entries. The name, description and the rest of the dictionary are left alone, and the entry does not leave any collection that holds it. EntryMap is keyed by ByteSequence with these entries as values, so an entry in it stays there after losing its file. Whether a caller wants it removed from the map as well is a separate decision, and the comment should say that the entry itself remains.

A test should pin the answer for a freshly named entry, after CreateFileLocation and after detaching, plus the return value of a first and a second detach. It should confirm that related pairs vanish with the file, that AddEmbeddedFile then throws InvalidOperationException again, and that it succeeds once a new file is attached. A hand-built dictionary with a sub-dictionary lacking name keys would cover the false-but-cleared case.

@@ -274,7 +274,8 @@
     /// <summary>
     /// Write-only. A non-null spec is stored by its stream under EmbeddedFilesKey, the
     /// related-files entry is normalised as in SetFileName, and EnsureRegistered makes the
-    /// dictionary indirect. Assigning null removes both the embedded and the related entries.
+    /// dictionary indirect. Assigning null removes both the embedded and the related entries; the
+    /// setter is private, so outside code does this through RemoveFileLocation.
     /// </summary>
     public EmbeddedFileSpec? FileLocation
     {
@@ -303,6 +304,16 @@
     }
 
     /// <summary>
+    /// True when the embedded-files sub-dictionary holds a value under any of the file-name keys.
+    /// A missing sub-dictionary, or one without such a key, gives false. While this is false and
+    /// there are no related files yet, AddEmbeddedFile throws InvalidOperationException.
+    /// </summary>
+    public bool HasFileLocation()
+    {
+        return FindFileName((PdfDictionary?) _dictionary.GetInheritableValue(EmbeddedFilesKey), out _) != null;
+    }
+
+    /// <summary>
     /// Attaches a new empty spec and returns it so the caller can fill it in; any earlier file
     /// reference is replaced.
     /// </summary>
@@ -323,6 +334,20 @@
         this.FileLocation = iOTarget;
         return iOTarget;
     }
+
+    /// <summary>
+    /// Detaches the file together with all related files, which have no meaning without it. The
+    /// entry itself remains, with its name and other values, and can be given a new file later.
+    /// Returns what HasFileLocation gave beforehand. Both sub-dictionaries are dropped even when
+    /// that was false, so an embedded-files sub-dictionary without a name key is cleared as well.
+    /// </summary>
+    public bool RemoveFileLocation()
+    {
+        var hadFile = HasFileLocation();
+        this.FileLocation = null;
+        return hadFile;
+    }
+
     /// <summary>
     /// The cached view holds no items of its own and reads the related-files array on every call.
     /// </summary>
@@ -330,7 +355,8 @@
 
     /// <summary>
     /// Throws for a null name; the new empty spec is added through FileSpecPairs and returned for
-    /// the caller to fill in.
+    /// the caller to fill in. The first related file needs a file already attached to the entry,
+    /// which HasFileLocation tells in advance.
     /// </summary>
     public EmbeddedFileSpec AddEmbeddedFile(ByteSequence name)
     {
@@ -631,7 +657,7 @@
             var num = PairCount();
             if (index < 0 || index > num)
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1864736797), (object) index, StringFormatter.FormatRange((object) 0, (object) PairCount()));
-            if (num == 0 && FindFileName((PdfDictionary?) _owner._dictionary.GetInheritableValue(EmbeddedFilesKey), out _) == null)
+            if (num == 0 && !_owner.HasFileLocation())
                 throw new InvalidOperationException(ResourceStrings.GetString(-1864736940));
 
             var namesArray = GetOrCreateNamesArray();
